The menu speaks its guide line once, when it opens, and then stays silent. A player who misses it, or who puts the device down for a moment, comes back to four activity buttons and no hint about what to do.

Please have the menu repeat the same doctor-specific line after about twenty seconds without any input. It should do so at most three times in a row, so an abandoned device goes quiet. Any touch or key press should start the wait and the allowance afresh. Once the buttons are deactivated, no further repeat may start. The opening line stays as it is.

Perform picks the voice line from the doctor type and plays it before the background, the pause button and the four activity buttons are created. That is the only moment this code asks for the line. Once the buttons stand, Perform has nothing left to do, and the menu waits for a tap for as long as it takes. If the player was not listening during those first seconds, nothing in this container offers the guidance again.

The missing piece is a notion of waiting. The container knows when the menu is ready, because it creates the last button itself. It also has a method that marks the end of the choosing phase, because DeactivateAll switches off event handling on all four buttons. Between those two points it keeps no clock and no state. So the reminder belongs here rather than in the individual buttons: each of them would know only about its own taps, and four timers would have to agree on who speaks.

I start a separate coroutine at the end of Perform instead of looping inside Perform. Perform already waits on base.Perform through StartCoroutine, and whatever runs Perform probably waits for it to finish in the same way. A loop inside it would hold that caller until an activity is chosen. Starting RemindWhileIdle without yielding on it lets Perform end right after the buttons are made, as it does now.

The choice between the boy and the girl line must be the same for the opening and for each repeat, so I move it into one private method, PlayGuideVoice, and call it from both places. The condition does not change: Models.Pavilion04.Doctor.Type.Man gets "Pavilion04/Menu/VO_menu_boy" and every other type gets "Pavilion04/Menu/VO_menu_girl". The type is read again at each repeat, which is harmless as long as it stays fixed while the menu is open, and it probably does.

Take a Man doctor and a menu left alone for 65 seconds. Under the present lines the boy line plays once at the start and never again. Under the new lines it plays at the start and then roughly 20, 40 and 60 seconds after the buttons appear, each time on the first frame that reaches the interval. After the third repeat the count equals ReminderLimit, so time is no longer added up and the menu is silent. If the player instead taps an empty spot at 15 seconds, the idle time goes back to zero and the first repeat comes at about 35 seconds.

For detecting activity I use UnityEngine.Input.anyKey, which covers keys and mouse buttons, and also touches as long as Unity simulates the mouse from them, which is its default. A held finger keeps the wait at zero for as long as it is down. Any input also resets the repeat count, so somebody who returns to a device that has fallen silent gets the full three reminders again. Without the cap, a tablet left on a table would keep talking until its battery ran out.

The clock adds up Time.deltaTime, which is scaled time. If the pause button stops the game by setting the time scale to zero, as is likely, the wait freezes with it and no voice cuts into the pause. If pausing or the back-to-title confirmation works some other way, a repeat could sound over it, so that needs a check on a device. It is also worth checking that the voice clips are well under 20 seconds, because the wait restarts when a repeat begins and not when it ends.

To stop the reminders I add a flag, activityChosen, which DeactivateAll sets after it has switched off the buttons. The loop condition reads it on every pass, so no repeat starts once that has happened. I prefer my own flag to reading eventReceivable back from a button, since these lines only ever assign that property. A line that is already playing when the player chooses is left to finish. DeactivateAll keeps its signature and still needs Perform to have filled the four fields; its comment and the header comment have to mention the new duty.

A test should pin down four things: exactly one line at opening, a repeat after the interval with the clip that matches the doctor type, silence after the third repeat until some input arrives, and no repeat after DeactivateAll even if the interval has almost run out. The case of input at 15 seconds is worth its own check, because it shows that the wait restarts and does not merely pause.

@@ -1,8 +1,9 @@
 /*
  * Menu screen container, exposed as a static instance that the menu buttons reach. Prepare binds
  * Escape to the back-to-title confirmation. Perform logs a view, plays a voice line chosen by the
- * doctor type, and creates the background, pause button and four activity buttons. DeactivateAll
- * uses those stored buttons to block further taps.
+ * doctor type, and creates the background, pause button and four activity buttons. While the menu
+ * is left idle, that voice line is repeated a few times. DeactivateAll uses the stored buttons to
+ * block further taps, and ends the repeats.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -19,6 +20,13 @@
         private ButtonCavity buttonCavity;
         private ButtonCleaning buttonCleaning;
         private ButtonExtract buttonExtract;
+
+        // Seconds without any input before the guide voice is repeated.
+        private const float ReminderInterval = 20.0f;
+        // Repeats in a row before the menu falls silent; any input allows the full number again.
+        private const int ReminderLimit = 3;
+        // Set by DeactivateAll to end the repeats.
+        private bool activityChosen = false;
 
         public Container() {
         }
@@ -49,11 +57,7 @@
 
             ZennoVik.Libraries.SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, "Pavilion:04:Menu");
 
-            // The Man doctor hears the boy voice line; any other type hears the girl voice line.
-            if (Models.Pavilion04.Doctor.instance.type == Models.Pavilion04.Doctor.Type.Man)
-				ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion04/Menu/VO_menu_boy");
-			else
-				ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion04/Menu/VO_menu_girl");
+            PlayGuideVoice();
 
             this.Instantiate<Background>();
 			this.Instantiate<Common.ButtonPause>();
@@ -63,17 +67,55 @@
 			buttonCavity = this.Instantiate<ButtonCavity>();
 			buttonCleaning = this.Instantiate<ButtonCleaning>();
 			buttonExtract = this.Instantiate<ButtonExtract>();
+
+			// Not yielded on, so Perform ends here while the reminder keeps running.
+			StartCoroutine(RemindWhileIdle());
+		}
+
+		private void PlayGuideVoice() {
+			// The Man doctor hears the boy voice line; any other type hears the girl voice line.
+			if (Models.Pavilion04.Doctor.instance.type == Models.Pavilion04.Doctor.Type.Man)
+				ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion04/Menu/VO_menu_boy");
+			else
+				ZennoVik.Libraries.ResourceLoader.instance.PlayVoice("Pavilion04/Menu/VO_menu_girl");
+		}
+
+		/// <summary>
+		/// Repeats the guide voice while there is no input. Counts scaled time, so a time scale of
+		/// zero holds the wait.
+		/// </summary>
+		private IEnumerator RemindWhileIdle() {
+			float idleTime = 0.0f;
+			int reminderCount = 0;
+
+			while (!activityChosen) {
+				if (UnityEngine.Input.anyKey) {
+					idleTime = 0.0f;
+					reminderCount = 0;
+				} else if (reminderCount < ReminderLimit) {
+					idleTime += UnityEngine.Time.deltaTime;
+
+					if (idleTime >= ReminderInterval) {
+						PlayGuideVoice();
+						idleTime = 0.0f;
+						reminderCount++;
+					}
+				}
+
+				yield return null;
+			}
 		}
 
 		/// <summary>
 		/// Requires Perform to have populated all four fields; after that it turns off event
-		/// handling on every button at once.
+		/// handling on every button at once and ends the idle repeats of the guide voice.
 		/// </summary>
 		public void DeactivateAll(){
             buttonBrushing.eventReceivable = false;
             buttonCavity.eventReceivable = false;
             buttonCleaning.eventReceivable = false;
             buttonExtract.eventReceivable = false;
+            activityChosen = true;
         }
     }
 }
